Anything that listens for file listing changes learns only that something changed, never what. A refresh, move, delete, folder creation or new write all raise the same bare notification. Every listener, such as an asset browser or a loader that holds entries by key, has to rescan and diff the whole listing on its own, and a key that kept its identity but changed path is hard to tell apart from a delete plus a create. The file system should report each listing change precisely: which entries appeared, which disappeared and which were moved from one path to another. The existing notifications must keep working as they do today.

The class keeps a dictionary from Guid to FileSystemEntry and publishes changes through two channels. FileListingChanged is a plain Action event. FileListingChangeStream is a Subject that emits a Unit. Both are raised together by TriggerFileListingChangedEvent, which takes no arguments. So the payload of every notification is empty, even though the code raising it always knows exactly what happened. MoveInternalAsync has the old entry, the new entry and each rewritten child in hand. DeleteInternalAsync enumerates each child it removes. CreateFolderInternalAsync and WriteNewAsync hold the entry they just inserted. All of that is dropped at the moment of notification.

The refresh path is the worst case. UpdateCacheAsync builds a fresh dictionary and asks HasFileListingChanged whether anything differs. That static method already walks the old cache key by key and looks each key up in the new one. But it returns a single bool and stops at the first difference. Take an old cache of K1 at 'a/x' and K2 at 'b', and a new one of K1 at 'a/y' and K3 at 'c'. The counts match at two, K1's path differs, and the method returns true. One empty notification goes out, and every subscriber has to work out for itself that K2 went away, K3 arrived and K1 moved.

I want a change description next to the existing events rather than instead of them. The Action event and the Unit stream are public, and other code subscribes to them by that shape. So they stay untouched and still fire first, in the same order and under the same conditions. A third event, FileEntriesChanged, is raised right after them with a FileListingChange argument. I keep it an ordinary Action event with an empty default handler, like the other two. The comment on the field explains why: Rx is not usable in the WebGL build. The Subject here is a non-generic one whose OnNext takes nothing, and I would rather not rely on a generic subject type that may not be available.

The change object itself is a small nested class with three groups. Added holds entries whose keys were not present before. Removed holds entries whose keys are gone. Moved holds FileMove pairs of old and new entry for keys that survived with a different path. The groups are exposed as IEnumerable so a subscriber cannot alter what another subscriber sees. The class is filled through internal Record methods, which the outer class can call but ordinary callers outside the assembly cannot. IsEmpty tells whether nothing changed.

For the refresh, I replace HasFileListingChanged with a static ComputeListingChange that does a full comparison. It takes one pass over the old cache to find removed keys and keys whose path differs, and one pass over the new cache to find keys the old one lacks. I keep the comparison of paths exactly as it was, with != on the two strings. A rename that only changes case is still reported, now as a move. Two entries with null paths still compare equal, so entries without a path do not produce spurious moves.

I need the trigger rule to stay identical, so I check that IsEmpty is false in exactly the cases where the old method returned true. If the counts differ, some key exists on one side only, so Added or Removed is non-empty. If the counts are equal and an old key is missing from the new cache, Removed is non-empty. If a path differs, Moved is non-empty. In the other direction, a non-empty Removed or Moved was always a true result before. A non-empty Added with equal counts forces some old key to be missing, which also returned true before. The first load keeps its special case: it still fires even when the listing is empty. The comparison runs against an empty dictionary there, so every loaded entry is reported as added. With the example above, the new object carries K3 at 'c' in Added, K2 at 'b' in Removed, and the pair from 'a/x' to 'a/y' in Moved.

I compute the difference before clearing _isUpdatingCache and before CacheInitialized runs, not after as the bool was. The result depends only on oldCache and _cache at that moment. A handler that starts another update or a write from inside CacheInitialized then cannot skew what this notification reports. Today that could not happen anyway, because every mutating coroutine yields to the backend before touching the cache. So the old and new timing give the same answer in practice.

Moves need the most care. After the backend returns, the code asserts the key is still cached. I read the cached object at that point and pair it with actual, rather than pairing existingEntry, because a write in between may have replaced the stored object with an equivalent one. For a folder, each child is rebuilt as the new folder path plus the remainder of its old path. I record each pair as it is rewritten. Moving 'a/' to 'b/' with a child file 'a/y' therefore produces Moved pairs 'a/' to 'b/' and 'a/y' to 'b/y', all in the single notification that is raised today. The Except(actual) exclusion stays, so when the new path lies under the old one the folder is not recorded twice. The identity move that returns early still raises nothing.

Deletion records each removed child in the order the loop already uses, descending by path, and then the entry itself last, matching the removal order. Deleting folder 'a/' with files 'a/y' and 'a/z' gives Removed as 'a/z', 'a/y', 'a/'. Listeners that tear down dependants before their folders can simply walk the list. Folder creation records the new folder as added.

WriteNewAsync has one subtlety. It stores with the indexer on purpose, so a backend that returns a key already in the cache replaces that entry. WriteNewAsync is only reached from WriteInternalByPathAsync, and only when a case-insensitive path lookup found nothing. So a replaced entry with the same key must have had a different path. That is precisely what the refresh comparison calls a move. I look the key up first with the same single-argument TryGetValue that TryGetEntry uses. If nothing was there, the new entry is added. Otherwise the old and new entries are recorded as a move. That keeps the write path and the refresh path reporting the same situation the same way. I update the comment that explains the indexer choice.

WriteExistingAsync keeps its current behaviour: it raises nothing. It asserts that key, path and type are unchanged, so by the definition used everywhere else there is no listing change to report. The new event follows the same rule as FileListingChanged in every case.

I considered attaching the payload to the existing stream or widening FileListingChanged to take an argument. Both would break present subscribers, including code that turns the stream into observables. I also considered letting listeners call a public diff helper against a snapshot they keep. But that pushes the bookkeeping back onto every caller, which is the awkwardness this is meant to remove. Raising the description from the single trigger method means every path that notifies also describes itself, and a future mutation path cannot forget the old event without also forgetting the new one.

No caller needs to change. AllEntries, the read and write methods, MoveAsync, DeleteAsync, ForceUpdateCacheAsync and WaitForCacheInitialize keep their signatures and results. The only private signatures that change are TriggerFileListingChangedEvent, which now takes the change, and HasFileListingChanged, which gives way to ComputeListingChange. I update the doc comment on the events, which said "both", and the comments around the old comparison.

A test should pin down several things. On the first load, FileEntriesChanged fires once with every entry in Added and nothing else. A refresh with identical keys and paths fires nothing at all. A refresh that swaps K2 for K3 and renames K1 reports exactly those three facts. A folder move reports the folder and each child as pairs with the expected new paths. A folder delete lists its children before the folder. A case-only rename counts as a move. Overwriting an existing file raises none of the three notifications. In every case FileListingChanged and the stream should fire exactly when they do now.

@@ -32,11 +32,18 @@
         // Rx might be more appropriate, but it's not usable in webgl w/ il2cpp
         public event Action FileListingChanged = () => {};
         /// <summary>
-        /// Both events start with an empty handler so they can be raised without a null check.
-        /// CacheInitialized fires only after the first load; FileListingChanged fires on the first
-        /// load and whenever keys or paths change.
+        /// All three events start with an empty handler so they can be raised without a null
+        /// check. CacheInitialized fires only after the first load; FileListingChanged fires on
+        /// the first load and whenever keys or paths change.
         /// </summary>
         public event Action CacheInitialized = () => {};
+
+        /// <summary>
+        /// Fires right after FileListingChanged and carries what changed: entries whose keys
+        /// appeared, entries whose keys disappeared and entries that kept their key but changed
+        /// path. On the first load every loaded entry is reported as added.
+        /// </summary>
+        public event Action<FileListingChange> FileEntriesChanged = change => {};
 
         /// <summary>
         /// Null until the first UpdateCacheAsync completes; IsCacheInitialized and
@@ -360,6 +367,97 @@
         {
             Text,
             Binary
+        }
+
+        /// <summary>
+        /// One entry that kept its key but now lives at another path. OldEntry is the cached
+        /// entry before the change and NewEntry the one that replaced it.
+        /// </summary>
+        public class FileMove
+        {
+            readonly FileSystemEntry _oldEntry;
+            readonly FileSystemEntry _newEntry;
+
+            public FileMove(FileSystemEntry oldEntry, FileSystemEntry newEntry)
+            {
+                _oldEntry = oldEntry;
+                _newEntry = newEntry;
+            }
+
+            public FileSystemEntry OldEntry
+            {
+                get
+                {
+                    return _oldEntry;
+                }
+            }
+
+            public FileSystemEntry NewEntry
+            {
+                get
+                {
+                    return _newEntry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes one change to the file listing. Added holds entries whose keys were not
+        /// cached before, Removed holds entries whose keys are gone, and Moved holds entries
+        /// that kept their key but changed path. Each group keeps the order it was recorded in.
+        /// </summary>
+        public class FileListingChange
+        {
+            readonly List<FileSystemEntry> _added = new List<FileSystemEntry>();
+            readonly List<FileSystemEntry> _removed = new List<FileSystemEntry>();
+            readonly List<FileMove> _moved = new List<FileMove>();
+
+            public IEnumerable<FileSystemEntry> Added
+            {
+                get
+                {
+                    return _added;
+                }
+            }
+
+            public IEnumerable<FileSystemEntry> Removed
+            {
+                get
+                {
+                    return _removed;
+                }
+            }
+
+            public IEnumerable<FileMove> Moved
+            {
+                get
+                {
+                    return _moved;
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return _added.Count == 0 && _removed.Count == 0 && _moved.Count == 0;
+                }
+            }
+
+            internal void RecordAdded(FileSystemEntry entry)
+            {
+                _added.Add(entry);
+            }
+
+            internal void RecordRemoved(FileSystemEntry entry)
+            {
+                _removed.Add(entry);
+            }
+
+            internal void RecordMoved(FileSystemEntry oldEntry, FileSystemEntry newEntry)
+            {
+                _moved.Add(new FileMove(oldEntry, newEntry));
+            }
         }
 
         public void RequireCacheInitialized()
@@ -471,6 +569,11 @@
                 ValidateEntry(entry);
             }
 
+            // The first load is compared against an empty listing, so every loaded entry is
+            // reported as added. The difference is taken before any handler runs.
+            var change = ComputeListingChange(
+                oldCache ?? new Dictionary<Guid, FileSystemEntry>(), _cache);
+
             // The flag is cleared before the events fire, so a handler can start another update
             // without waiting on this one.
             _isUpdatingCache = false;
@@ -480,59 +583,64 @@
                 CacheInitialized();
             }
 
-            // The first load always counts as a listing change; later loads notify only when
-            // HasFileListingChanged finds a difference.
-            if (oldCache == null || HasFileListingChanged(oldCache, _cache))
-            {
-                TriggerFileListingChangedEvent();
+            // The first load always counts as a listing change, even when it is empty; later
+            // loads notify only when the comparison finds a difference.
+            if (oldCache == null || !change.IsEmpty)
+            {
+                TriggerFileListingChangedEvent(change);
             }
         }
 
         /// <summary>
         /// Raises the event and the Rx subject together, so both kinds of subscriber get the same
-        /// notifications.
-        /// </summary>
-        void TriggerFileListingChangedEvent()
+        /// notifications, and then hands the description of the change to FileEntriesChanged.
+        /// </summary>
+        void TriggerFileListingChangedEvent(FileListingChange change)
         {
             FileListingChanged();
             _fileListingChangeStream.OnNext();
+            FileEntriesChanged(change);
         }
 
         /// <summary>
         /// Compares only keys and paths, so a rewritten file that keeps its key and path counts as
-        /// unchanged. E.g. with equal counts, key K mapped to 'a/x' in cache1 and to 'a/y' in
-        /// cache2 returns true.
-        /// </summary>
-        static bool HasFileListingChanged(
-            Dictionary<Guid, FileSystemEntry> cache1, Dictionary<Guid, FileSystemEntry> cache2)
-        {
-            // Equal counts plus every cache1 key being present in cache2 means the key sets are
-            // equal, so no reverse pass is needed.
-            if (cache1.Count != cache2.Count)
-            {
-                return true;
-            }
-
-            foreach (var entry1 in cache1)
-            {
-                var projectPath1 = entry1.Value;
-
-                FileSystemEntry projectPath2;
-
-                if (!cache2.TryGetValue(entry1.Key, out projectPath2))
-                {
-                    return true;
+        /// unchanged. E.g. key K mapped to 'a/x' in oldCache and to 'a/y' in newCache is reported
+        /// as a move, a key only in oldCache as removed and a key only in newCache as added.
+        /// </summary>
+        static FileListingChange ComputeListingChange(
+            Dictionary<Guid, FileSystemEntry> oldCache, Dictionary<Guid, FileSystemEntry> newCache)
+        {
+            var change = new FileListingChange();
+
+            foreach (var oldPair in oldCache)
+            {
+                var oldEntry = oldPair.Value;
+
+                FileSystemEntry newEntry;
+
+                if (!newCache.TryGetValue(oldPair.Key, out newEntry))
+                {
+                    change.RecordRemoved(oldEntry);
+                    continue;
                 }
 
                 // Paths are compared case-sensitively here, so a rename that only changes case
-                // counts as a change.
-                if (projectPath1.ProjectPath != projectPath2.ProjectPath)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                // counts as a move.
+                if (oldEntry.ProjectPath != newEntry.ProjectPath)
+                {
+                    change.RecordMoved(oldEntry, newEntry);
+                }
+            }
+
+            foreach (var newPair in newCache)
+            {
+                if (!oldCache.ContainsKey(newPair.Key))
+                {
+                    change.RecordAdded(newPair.Value);
+                }
+            }
+
+            return change;
         }
 
         /// <summary>
@@ -739,6 +847,10 @@
             }
 
             ValidateEntry(actual);
+
+            var change = new FileListingChange();
+            change.RecordMoved(_cache[existingEntry.Key], actual);
+
             _cache[actual.Key] = actual;
 
             // Children are found by prefix on the old path and rebuilt as the new folder path plus
@@ -755,13 +867,17 @@
 
                 foreach (var entry in newEntries)
                 {
-                    _cache[entry.Key] = entry.ChangePath(
+                    var movedEntry = entry.ChangePath(
                         actual.ProjectPath + entry.ProjectPath.Substring(existingEntry.ProjectPath.Length));
-                }
-            }
-
-            // One notification covers the folder and all its rewritten children.
-            TriggerFileListingChangedEvent();
+
+                    _cache[entry.Key] = movedEntry;
+                    change.RecordMoved(entry, movedEntry);
+                }
+            }
+
+            // One notification covers the folder and all its rewritten children, each reported
+            // as a move from its old entry to its new one.
+            TriggerFileListingChangedEvent(change);
         }
 
         /// <summary>
@@ -770,10 +886,12 @@
         IEnumerator DeleteInternalAsync(FileSystemEntry entry)
         {
             yield return _fileIo.DeleteAsync(entry);
+
+            var change = new FileListingChange();
 
             // For a folder, every cached entry whose path starts with the folder path is removed
             // as well. OrderByDescending buffers the matches before the loop starts removing from
-            // the dictionary.
+            // the dictionary, and the children are reported as removed in that same order.
             if (entry.FileType == MtFileTypes.Folder)
             {
                 // Delete all child assets in cache as well
@@ -782,12 +900,14 @@
                     .OrderByDescending(x => x.ProjectPath))
                 {
                     _cache.RemoveWithConfirm(childEntry.Key);
-                }
-            }
-
-            // The entry itself is removed last, after any children.
+                    change.RecordRemoved(childEntry);
+                }
+            }
+
+            // The entry itself is removed and reported last, after any children.
             _cache.RemoveWithConfirm(entry.Key);
-            TriggerFileListingChangedEvent();
+            change.RecordRemoved(entry);
+            TriggerFileListingChangedEvent(change);
         }
 
         /// <summary>
@@ -839,7 +959,10 @@
 
             ValidateEntry(newFolder);
             _cache.Add(newFolder.Key, newFolder);
-            TriggerFileListingChangedEvent();
+
+            var change = new FileListingChange();
+            change.RecordAdded(newFolder);
+            TriggerFileListingChangedEvent(change);
 
             Log.Info("Created new folder with path '{0}'", newFolder.ProjectPath);
 
@@ -890,10 +1013,25 @@
             Assert.That(newEntry.Key != Guid.Empty);
 
             ValidateEntry(newEntry);
+
             // Indexer assignment rather than Add, so a returned key that is already cached
-            // replaces that entry.
+            // replaces that entry. No entry was found at this path beforehand, so such a
+            // replaced entry had another path and is reported as moved; otherwise the new entry
+            // is reported as added.
+            var change = new FileListingChange();
+            var replacedEntry = _cache.TryGetValue(newEntry.Key);
+
+            if (replacedEntry == null)
+            {
+                change.RecordAdded(newEntry);
+            }
+            else
+            {
+                change.RecordMoved(replacedEntry, newEntry);
+            }
+
             _cache[newEntry.Key] = newEntry;
-            TriggerFileListingChangedEvent();
+            TriggerFileListingChangedEvent(change);
 
             Log.Info("Saved new file to path '{0}'", newEntry.ProjectPath);
             yield return newEntry;
